Saving picks for rounds 2 and 3 can post the wrong match ids. If one of the round's matches is absent from the loaded list, its slot goes out with whatever id it held before, so a pick can be filed against a match that isn't on offer. If none of the round's matches are loaded, the form is still sent. A save should only carry ids of matches loaded for that round, with an empty id for an absent match. When none are loaded, nothing should be sent, the user should see the usual error, and an earlier successful reply must not linger.

Both save methods start by walking loadMatches.partidos and copying ids into the shared fields idPartidoP1 to idPartidoP8. Round 2 looks for ids 21 to 28 and round 3 for 31 to 38. Each comparison writes a field only when the id turns up, and nothing in either loop writes a field when it doesn't. So a slot without a match keeps its old content, and the form is built from those fields straight afterwards.

The fields belong to the page, not to one call, so their old content can come from an earlier save or from other code that uses the same slots. The simplest route is two round 2 saves on one page: match 28 is in the list the first time and gone the second time. A mix of rounds is also possible in principle. The page constructor takes a single jornada, so that mix is probably rarer, but the loops offer no protection against it either way.

Take a round 3 save where partidos holds 31 to 37 and idPartidoP8 still holds "28". Today slots 1 to 7 get "31" to "37", no branch fires for slot 8, and the value kept for that slot is "28". It is posted beside selectionP8 in a form for the other round. What the server does with that pair I don't know, but the client has no business sending it. With the new behaviour the same input leaves slot 8 as an empty string while slots 1 to 7 are the same as before.

The second case is an empty partidos list. Today the loop body never runs, all eight fields keep what they held, and the request goes out anyway. On a page with earlier ids that means eight leftovers; on a fresh page it probably means eight blank ids. Neither is a save worth making. With the new behaviour asignarPartidosJornada(31) finds nothing and returns false, the user gets the toast, and the method returns before an HttpClient is even created.

The cause is that filling a slot is conditional while posting it is not. I want every slot to be written on every save, so I gather the ids in a local array of eight empty strings first and then assign all eight fields from it. The slot is the match id minus the first id of the round, and anything below 0 or above 7 is ignored, which matches the present treatment of ids outside the range. Match 25 still lands in idPartidoP5, and match 34 still lands in idPartidoP4.

The two loops are the same code with a different base number, so one helper taking that base serves both. I could instead blank the eight fields at the top of each method and keep the sixteen comparisons. That would fix the leftovers, but it would put the rule in two copies, and the question of whether anything was found would need a second marker in each branch. A single routine makes it hard for the rounds to drift apart.

I also considered refusing the save as soon as one match is absent. That is too strict: a list with seven of eight matches may be legitimate, and a user with seven good picks should still be able to save them. An empty id is also the mildest signal available, because a field that was never filled is already encoded as an empty value. The field names in the form, their order, the idJornada value and the action flag all stay put, so the server receives the same shape.

I keep writing to idPartidoP1 to idPartidoP8 rather than passing ids straight into the form. Those fields are shared across the page and other members probably read or fill them too. The selectionP fields I leave alone, even for a slot whose match is absent. Clearing them would put the stored selection out of step with the checkbox on the page, and the pick then travels with an empty id, which no longer points at any match.

Then there is poolsSave. It normally receives the reply, and "1" means success. If I return early without touching it, a "1" from a previous save would survive, and code that looks at the field after awaiting the save could take the skipped save for a good one. The save code on this page awaits both methods, so this matters. I set it to an empty string, which is what an empty reply body gives already and which the present check treats as a failure.

The exception path is different, and I leave it as it is: when the request throws before the assignment, poolsSave keeps its earlier text today and will keep doing so. Changing that would go beyond what is asked. A null loadMatches also still throws inside the try and ends in the catch. Because the helper fills its local array before touching any field, such a failure leaves the eight id fields exactly as they were.

The early return needs the same toast as a rejected reply and as a caught exception. That toast is an iOS check and an Android check with identical bodies, already written out twice in each save method. Adding a third pair to both would be silly, so I move it into mostrarErrorGuardado and use it for all three outcomes in both saves. The text is the same, it still appears only on those two platforms, and other platforms remain silent.

For callers, both methods keep their names, their Task return type and their habit of never throwing to the caller. When all eight matches are loaded, the ids posted are the same as today. The noticeable differences are the empty id for an absent match, and the absent request with a cleared poolsSave when the round has no loaded match at all. The comments that describe how slots keep earlier values have to go, and the summaries should state the new rule.

A test should pin the form content more than the toast. One case has all eight round 2 ids in shuffled order and expects "21" to "28" in slots 1 to 8. One has 31 to 37 with "28" preset in idPartidoP8 and expects an empty value there. One has only ids from the other round and expects no request and an empty poolsSave, even when it held "1" before. The boundaries deserve a case as well: 20 and 29 must be ignored for round 2.

Since the methods build their own HttpClient and read Settings.PUBLIC, checking the form directly probably needs a local endpoint or a small seam, which I don't want to introduce here. The slot assignment itself touches only loadMatches and the eight fields, so it is the part that is easiest to exercise alone. By hand, the quickest check is to save round 2 with an empty match list and confirm that the toast appears and nothing is sent.

@@ -5,7 +5,8 @@
  * savePoolsPublic or loadPools. They share the page's id, room and idUsuario_crear fields with the
  * rest of the class, along with the eight idPartidoP and selectionP slot fields. jornada3_1 fills
  * the selectionP fields and checkbox images from stored picks, and jornada3_0 posts whatever those
- * fields hold. Errors are caught inside each method and shown as a toast instead of being
+ * fields hold. Both saves skip the request when no match of their round is loaded. Errors are
+ * caught inside each method and shown as a toast instead of being
  * rethrown.
  */
 using System.Threading.Tasks;
@@ -25,7 +26,9 @@
         /// <summary>
         /// Posts round 2 picks for eight match slots together with the user and room identifiers,
         /// tagged with saveUpdatePoolsPublic. Each slot pairs an idPartidoP field, filled here from
-        /// loadMatches, with a selectionP field that this method only reads. It can be awaited, but
+        /// loadMatches, with a selectionP field that this method only reads. A slot whose match is
+        /// not loaded is posted with an empty id, and nothing is posted when no match of the round
+        /// is loaded. It can be awaited, but
         /// it reports failure only through the toast and never to the caller.
         /// </summary>
         public async Task jornada2_1_update()
@@ -36,47 +39,13 @@
             // while reading the body ends in the same toast.
             try
             {
-                // Maps match ids 21 to 28 onto slots 1 to 8 (slot = id − 20), so match 25 fills
-                // idPartidoP5. An id outside that range is ignored. The list order does not
-                // matter, and if an id appears twice, both writes store the same value.
-                foreach (var item in loadMatches.partidos)
-                {
-                    // A slot whose match id is missing from loadMatches is not cleared here. It
-                    // keeps whatever the shared field held before, and that value is posted
-                    // anyway.
-                    if (item.idPartido == 21)
-                    {
-                        idPartidoP1 = item.idPartido + "";
-                    }
-                    if (item.idPartido == 22)
-                    {
-                        idPartidoP2 = item.idPartido + "";
-                    }
-                    if (item.idPartido == 23)
-                    {
-                        idPartidoP3 = item.idPartido + "";
-                    }
-                    if (item.idPartido == 24)
-                    {
-                        idPartidoP4 = item.idPartido + "";
-                    }
-                    if (item.idPartido == 25)
-                    {
-                        idPartidoP5 = item.idPartido + "";
-                    }
-                    if (item.idPartido == 26)
-                    {
-                        idPartidoP6 = item.idPartido + "";
-                    }
-                    if (item.idPartido == 27)
-                    {
-                        idPartidoP7 = item.idPartido + "";
-                    }
-                    if (item.idPartido == 28)
-                    {
-                        idPartidoP8 = item.idPartido + "";
-                    }
-
+                // Match ids 21 to 28 belong to this round. If none is loaded there is nothing to
+                // save, and poolsSave is emptied so that an earlier "1" is not taken for success.
+                if (!asignarPartidosJornada(21))
+                {
+                    poolsSave = "";
+                    mostrarErrorGuardado();
+                    return;
                 }
                 // A new client is created for this request, while the load methods below use the
                 // shared clientLoadResult and clientLoadPoolsExist fields.
@@ -120,16 +89,7 @@
                 // body or an error page, shows the toast. The pick data is not resent.
                 if (!poolsSave.Equals("1"))
                 {
-                    // The toast is raised only when the device reports iOS or Android. On any
-                    // other platform a failure stays silent.
-                    if (Device.OS == TargetPlatform.iOS)
-                    {
-                        DependencyService.Get<IMessage>().LongAlert("¡Lo Sentimos!, tenemos un problema. Por favor intenta mas tarde");
-                    }
-                    if (Device.OS == TargetPlatform.Android)
-                    {
-                        DependencyService.Get<IMessage>().LongAlert("¡Lo Sentimos!, tenemos un problema. Por favor intenta mas tarde");
-                    }
+                    mostrarErrorGuardado();
                 }
               
                
@@ -138,14 +98,50 @@
             {
                 // This catch shows the same message as a rejected save, so the user cannot tell a
                 // network error from a refusal by the server.
-                if (Device.OS == TargetPlatform.iOS)
-                {
-                    DependencyService.Get<IMessage>().LongAlert("¡Lo Sentimos!, tenemos un problema. Por favor intenta mas tarde");
-                }
-                if (Device.OS == TargetPlatform.Android)
-                {
-                    DependencyService.Get<IMessage>().LongAlert("¡Lo Sentimos!, tenemos un problema. Por favor intenta mas tarde");
-                }
+                mostrarErrorGuardado();
+            }
+        }
+
+        /// <summary>
+        /// Fills all eight idPartidoP slots from loadMatches for the round whose first match id is
+        /// primero (slot = id - primero + 1). Ids outside the round are ignored, and a slot whose
+        /// match is not loaded becomes empty. Returns false when no match of the round is loaded.
+        /// </summary>
+        private bool asignarPartidosJornada(int primero)
+        {
+            var ids = new[] { "", "", "", "", "", "", "", "" };
+            var encontrado = false;
+            foreach (var item in loadMatches.partidos)
+            {
+                var slot = item.idPartido - primero;
+                if (slot >= 0 && slot < ids.Length)
+                {
+                    ids[slot] = item.idPartido + "";
+                    encontrado = true;
+                }
+            }
+
+            // Every slot is written, so no id from an earlier save can be posted again.
+            idPartidoP1 = ids[0];
+            idPartidoP2 = ids[1];
+            idPartidoP3 = ids[2];
+            idPartidoP4 = ids[3];
+            idPartidoP5 = ids[4];
+            idPartidoP6 = ids[5];
+            idPartidoP7 = ids[6];
+            idPartidoP8 = ids[7];
+            return encontrado;
+        }
+
+        /// <summary>
+        /// Shows the toast for a save that failed or was not sent. It is raised only when the
+        /// device reports iOS or Android. On any other platform a failure stays silent.
+        /// </summary>
+        private void mostrarErrorGuardado()
+        {
+            if (Device.OS == TargetPlatform.iOS || Device.OS == TargetPlatform.Android)
+            {
+                DependencyService.Get<IMessage>().LongAlert("¡Lo Sentimos!, tenemos un problema. Por favor intenta mas tarde");
             }
         }
 
@@ -275,7 +271,8 @@
         /// <summary>
         /// Posts round 3 picks in the same shape as the round 2 save, but with idJornada "3" and
         /// the savePoolsPublic action flag. The selectionP values it sends are whatever jornada3_1
-        /// or other code last stored in the shared fields.
+        /// or other code last stored in the shared fields. Matches that are not loaded are treated
+        /// as in the round 2 save.
         /// </summary>
         public async Task jornada3_0()
         {
@@ -283,44 +280,13 @@
 
             try
             {
-                // Maps match ids 31 to 38 onto slots 1 to 8 (slot = id − 30), so match 34 fills
-                // idPartidoP4. A missing id leaves its slot with the value from earlier use, which
-                // can be a round 2 id.
-                foreach (var item in loadMatches.partidos)
-                {
-                    if (item.idPartido == 31)
-                    {
-                        idPartidoP1 = item.idPartido + "";
-                    }
-                    if (item.idPartido == 32)
-                    {
-                        idPartidoP2 = item.idPartido + "";
-                    }
-                    if (item.idPartido == 33)
-                    {
-                        idPartidoP3 = item.idPartido + "";
-                    }
-                    if (item.idPartido == 34)
-                    {
-                        idPartidoP4 = item.idPartido + "";
-                    }
-                    if (item.idPartido == 35)
-                    {
-                        idPartidoP5 = item.idPartido + "";
-                    }
-                    if (item.idPartido == 36)
-                    {
-                        idPartidoP6 = item.idPartido + "";
-                    }
-                    if (item.idPartido == 37)
-                    {
-                        idPartidoP7 = item.idPartido + "";
-                    }
-                    if (item.idPartido == 38)
-                    {
-                        idPartidoP8 = item.idPartido + "";
-                    }
-
+                // Match ids 31 to 38 belong to this round. As in the round 2 save, nothing is sent
+                // when none of them is loaded.
+                if (!asignarPartidosJornada(31))
+                {
+                    poolsSave = "";
+                    mostrarErrorGuardado();
+                    return;
                 }
                 var client = new HttpClient();
                 var url = new Uri(Settings.PUBLIC);
@@ -357,28 +323,14 @@
                 // lands in the shared poolsSave field.
                 poolsSave = response.Content.ReadAsStringAsync().Result;
                 if (!poolsSave.Equals("1")){
-                    if (Device.OS == TargetPlatform.iOS)
-                    {
-                        DependencyService.Get<IMessage>().LongAlert("¡Lo Sentimos!, tenemos un problema. Por favor intenta mas tarde");
-                    }
-                    if (Device.OS == TargetPlatform.Android)
-                    {
-                        DependencyService.Get<IMessage>().LongAlert("¡Lo Sentimos!, tenemos un problema. Por favor intenta mas tarde");
-                    }
+                    mostrarErrorGuardado();
                 }
             }
             catch (Exception ex)
             {
                 // On a caught exception the toast appears only on iOS or Android, matching the
                 // handling of a rejected save.
-                if (Device.OS == TargetPlatform.iOS)
-                {
-                    DependencyService.Get<IMessage>().LongAlert("¡Lo Sentimos!, tenemos un problema. Por favor intenta mas tarde");
-                }
-                if (Device.OS == TargetPlatform.Android)
-                {
-                    DependencyService.Get<IMessage>().LongAlert("¡Lo Sentimos!, tenemos un problema. Por favor intenta mas tarde");
-                }
+                mostrarErrorGuardado();
             }
         }
         /// <summary>
